InitComponent writes out the same "keep the current cast behaviour or make a new one" step four times. The three projectile, fly and blink cases test the kind with `is`, while the fallback compares the exact type. The reuse rule should be stated once and applied the same way to every cast kind, so the next cast kind costs one line and follows the same rule.

InitComponent picks a cast behaviour from data.castType. Bullet kinds want a CastShoot, fly kinds a CastFly, Blink a CastBlink, and everything else a CastInstant. The behaviour is kept in the cast field and reused when the next cast of the skill needs the same kind. Each branch repeats that reuse by hand. The first three test `!(cast is CastShoot)` and similar. The default branch has to test `cast == null || cast.GetType() != typeof(CastInstant)`, because a plain `is CastInstant` would be true for anything derived from CastInstant. The shoot, fly and blink behaviours probably derive from it, so a bullet behaviour could be reused for an instant hit. The duplication therefore carries two different tests for what the doc comment calls "the same kind".

I want one private generic helper, ReuseCast<T>, constrained to CastBehaviour with a parameterless constructor. It returns the kept cast when its runtime type is exactly T, and a new T otherwise. Each branch then becomes a single assignment. The exact-type test is the only one that is correct for the fallback, so that is the one the helper uses. I could have written the helper with `is` semantics, but then the default branch would still need its own code and the duplication would stay. A lookup table from castType to a factory is another option. It would hide the switch that readers use to see which kinds map to which behaviour, and it adds allocation and indirection for four cases. The helper sits just before InitComponent, next to the other small instance helpers.

Cases that matter: if cast is null on the first call, `cast as T` is null and a new T is made, as before. Suppose the skill last cast as Instant and now casts as Bullet. The kept CastInstant is not a CastShoot, so a new CastShoot replaces it under both versions. Suppose it casts as Bullet twice in a row. The kept CastShoot has exactly type CastShoot, so it is reused under both versions and only Init runs again. The old and new code differ only when a kept behaviour is a subclass of CastShoot, CastFly or CastBlink. In that case `is` reused it and the exact check replaces it with the base kind. I expect no such subclasses exist, but that still has to be checked among the cast classes. If one does exist, replacing it is the more faithful reading of "the same kind".

Nothing after the switch changes. enabled, stateLocked (still `!(cast is CastShoot)`) and Init run on whatever the switch left in cast. Callers such as the character's casting code still read cast.stateLocked right after InitComponent and see the same value. The public surface of Skill does not change because the helper is private.

A test should cast one skill as Bullet twice and assert that the same CastShoot instance is kept. It should then switch castType to Instant and assert a fresh object whose type is exactly CastInstant. Finally it should switch to Blink and assert a CastBlink with stateLocked true.

@@ -156,6 +156,17 @@
 		}
 
 		/// <summary>
+		/// The kept cast behaviour if it is exactly of type T, or a new one of that type.
+		/// </summary>
+		T ReuseCast<T>() where T : CastBehaviour, new()
+		{
+			T kept = cast as T;
+			if (kept != null && kept.GetType() == typeof(T))
+				return kept;
+			return new T();
+		}
+
+		/// <summary>
 		/// Starts playing the skill out on the targets: Bullet casts shoot a projectile, Fly casts
 		/// make the owner fly, Blink moves the owner next to the target, the others hit from where
 		/// the owner stands. The behaviour is kept and reused by later casts of the same kind. All
@@ -168,22 +179,18 @@
 			case CastType.Bullet:
 			case CastType.BulletThrough:
 			case CastType.BulletCurve:
-				if (!(cast is CastShoot))
-					cast = new CastShoot();
+				cast = ReuseCast<CastShoot>();
 				break;
 			case CastType.Fly:
 			case CastType.FlyThrough:
 			case CastType.FlyCurve:
-				if (!(cast is CastFly))
-					cast = new CastFly();
+				cast = ReuseCast<CastFly>();
 				break;
 			case CastType.Blink:
-				if (!(cast is CastBlink))
-					cast = new CastBlink();
+				cast = ReuseCast<CastBlink>();
 				break;
 			default:
-				if (cast == null || cast.GetType() != typeof(CastInstant))
-					cast = new CastInstant();
+				cast = ReuseCast<CastInstant>();
 				break;
 			}
 
